Binding through a path of members is checked against one set of members and carried out against another: the check follows declared types, while the write looks each member up again on the live object. A value can therefore land in a different member from the one reading back returns. Make checking, writing and reading use the same members, those of the declared types. A missing member should be named in the error. Binding to a target that has no setter, or through a struct property without one, should be refused before anything is written. Reading through a null step should give a clear error.

The weakness is that one binding is resolved in three different ways. TargetAsMember starts from the component's type and lets each step's declared member type decide where the next name is looked up. SetValue ignores that result and calls FindMember again on owner.GetType() at every depth. GetTargetValue is a mixture: it follows the path by live types, and then reads the member that TargetAsMember found by declared types.

As long as every live object has exactly its declared type, the three agree. They part when a path step holds a subclass. Error then approves one member, Bind writes whatever the subclass yields under that name, and the read goes back to the declared one. Nothing in the present lines notices the difference.

Take a component Player with a field stats declared as Stats, where Stats has a public int hp equal to 10. The live object is a BossStats, which declares its own hp with the new modifier. Binding 50 with path stats and field hp passes Error, because Stats has hp. SetValue then looks hp up on BossStats and probably gets the hiding field, so 50 goes there. GetTargetValue reads Stats.hp through TargetAsMember and returns 10.

With one resolved chain, the same binding looks up stats on Player and hp on Stats, once, and both directions use those two members. 50 goes into Stats.hp and the read returns 50. That is a visible change for anyone whose live subclass hides a member, since the write now goes to the declared one. I consider it the right side to settle on, because the declared member is the one that TargetAsMember exposes and Error verifies.

The opposite choice would be to resolve everything by live types. I reject it because Error would then need a fully populated object graph, and a binding whose step is null until play starts could no longer be checked at all. The inspector treats a null TargetAsMember as a target that is not selected, so such a binding would look unset there. Declared types give an answer without touching a live value.

Declared members also hold up better when used on live objects. A property found on a base class works on a subclass instance, and an overridden accessor is still dispatched virtually. In contrast, a subclass that overrides only the getter exposes a property with no setter of its own, so the live lookup hands back something that can not be written although the declared property can. An interface-typed step whose implementation is explicit is a similar case, because the plain name probably is not found on the implementing type.

So I put the lookup into ResolveChain, which returns a list with one member per path item and the target member last. Entry i belongs to Path[i], and the entry at Path.Count is the target, so SetValue can keep its recursion and its depth test and merely index the list. I keep the recursion because it already returns each struct copy to the level above, which is the part that is easy to get wrong in a rewrite.

Since the resolver knows where it stopped, it can say so. Today a misspelt step and a misspelt target give the same text: Target Player.stats.hp is not found. With Stats lacking hp, the new text continues with (no accessible hp in Stats), and with Player lacking stats it names stats and Player instead. I say accessible because IncludePrivate takes part in every lookup, so the member may exist and still be out of reach. The text for a missing component stays, and an empty field name still reads Target field is not found.

The second gap is writability. A struct step is a copy that has to be written back into its owner. If Player exposes a struct through a getter-only property Stats, binding 50 to hp changes the copy and then tries to put it back through a property with no setter. That probably surfaces as a bare reflection exception, after part of the work is done. GetWriteError finds this beforehand and Bind throws a BGException saying that Target Player.Stats.hp can not be written: property Stats has no setter.

The check covers the target itself and every step whose declared type is a value type. A getter-only property returning a class is left alone, because the object behind it is changed in place and needs no write-back. Readonly fields are not refused either, as reflection can often set them on an instance and I do not want to forbid a binding that may work today. A step declared as an interface but holding a boxed struct is only recognised while walking, so the live value still decides the write-back there. CanWrite accepts private setters too, though it still has to be checked that BGMemberAccess has no special treatment for properties without one.

I deliberately keep this out of Error. BGDBField passes GetTargetValue into its own target field's SetValue, so values also travel from the target to the database, and reading needs no setter. That route probably consults Error first, and a getter-only property is a perfectly good thing to read. If Error began to refuse it, a working reverse binding would stop. The comment in Error currently promises that a null result means the binding can be written, so it has to say instead that Bind decides this separately.

Bind therefore resolves once, then asks SourceError, then GetWriteError, and throws the first text it gets. The order of the existing checks is preserved: target first, source second. ValueToBind is still evaluated only after all checks have passed, and conversion still happens at the target, against the type of the resolved member.

GetTargetValue has a smaller flaw on the same route. If stats is null, the read goes on with a null owner and fails inside the lookup or the member access, without naming the step. Following the resolved chain, it now throws a BGException reading Can not read target: stats is null. An unresolved target gives the same text as Error instead of passing a null member along. Binding through a null step keeps its own existing message.

A test should pin down the BossStats case in both directions: after binding 50, Stats.hp is 50, the hiding hp is untouched, and the read gives 50. Others should cover a writable struct property whose hp survives the write-back, the getter-only struct property that is refused with its setter message, and a getter-only target that Bind refuses while Error stays null and GetTargetValue returns its value. A missing first step and a missing target should each name the right member and type, and a null step should be named when reading as well as when binding.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized target of one binding and writes a value supplied by a subclass into it.
  * The target is a component, an optional chain of members (Path) and a final field or property.
- * TargetAsMember resolves that chain by declared types through BGMemberAccess, and Error checks it
- * before Bind runs. Bind then walks the live objects recursively through SetValue, writing struct
- * copies back up the chain. Subclasses supply ValueToBind and SourceError.
+ * ResolveChain looks that chain up by declared types through BGMemberAccess, and checking, writing
+ * and reading all use the members it returns. Bind refuses a chain that can not be written, then
+ * walks the live objects recursively through SetValue, writing struct copies back up the chain.
+ * Subclasses supply ValueToBind and SourceError.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,10 @@
         {
             get
             {
-                // Resolution goes by declared types, not live values: each step's member type
-                // becomes the type searched at the next step. For component type C, path [stats]
-                // of type S and field hp, it looks up stats on C, then hp on S. Any step that is
-                // not found gives null.
-                if (targetComponent == null || string.IsNullOrEmpty(targetFieldName)) return null;
-                var type = targetComponent.GetType();
-                foreach (var item in Path)
-                {
-                    var step = FindMember(type, item.Field, item.IsProperty);
-                    if (step == null) return null;
-                    type = BGMemberAccess.TypeOf(step);
-                }
-                return FindMember(type, targetFieldName, isTargetProperty);
+                // Any step that is not found gives null.
+                string error;
+                var chain = ResolveChain(out error);
+                return chain == null ? null : chain[chain.Count - 1];
             }
         }
 
@@ -121,10 +113,11 @@
             get
             {
                 // Checks run in order: the component first, then resolution of the member chain,
-                // then the subclass's SourceError. A null result means the binding can be written.
-                if (targetComponent == null) return "Target component is not set";
-                if (TargetAsMember == null) return "Target " + (TargetAsString ?? "field") + " is not found";
-                return SourceError;
+                // then the subclass's SourceError. A null result does not promise that the target
+                // has a setter: reading it needs none, so only Bind checks that.
+                string error;
+                ResolveChain(out error);
+                return error ?? SourceError;
             }
         }
 
@@ -138,39 +131,47 @@
 
         public void Bind()
         {
-            var error = Error;
+            string error;
+            var chain = ResolveChain(out error);
+            error = error ?? SourceError ?? GetWriteError(chain);
             if (error != null) throw new BGException(error);
             // Recursion starts at depth 0 with the component itself as the owner.
-            SetValue(targetComponent, 0, ValueToBind);
+            SetValue(chain, targetComponent, 0, ValueToBind);
         }
 
         /// <summary>The current value of the target member</summary>
         protected object GetTargetValue()
         {
+            string error;
+            var chain = ResolveChain(out error);
+            if (error != null) throw new BGException(error);
             object owner = targetComponent;
-            // Follows the live values along the path, looking each member up on the runtime type
-            // of the current object, then reads the member that TargetAsMember resolved.
-            foreach (var item in Path) owner = BGMemberAccess.GetValue(owner, FindMember(owner.GetType(), item.Field, item.IsProperty));
-            return BGMemberAccess.GetValue(owner, TargetAsMember);
-        }
-
-        private object SetValue(object owner, int depth, object value)
+            // Follows the live values along the path through the same members that Bind uses.
+            for (var i = 0; i < Path.Count; i++)
+            {
+                owner = BGMemberAccess.GetValue(owner, chain[i]);
+                BGException.ThrowIf(owner == null, "Can not read target: {0} is null", Path[i].Field);
+            }
+            return BGMemberAccess.GetValue(owner, chain[Path.Count]);
+        }
+
+        private object SetValue(List<MemberInfo> chain, object owner, int depth, object value)
         {
             // At depth Path.Count the owner is the object that holds the target member. The value
             // is converted to that member's type before it is set.
             if (depth == Path.Count)
             {
-                var member = FindMember(owner.GetType(), targetFieldName, isTargetProperty);
+                var member = chain[depth];
                 BGMemberAccess.SetValue(owner, member, BGMemberAccess.Convert(value, BGMemberAccess.TypeOf(member)));
                 return owner;
             }
             var item = Path[depth];
-            var step = FindMember(owner.GetType(), item.Field, item.IsProperty);
+            var step = chain[depth];
             var child = BGMemberAccess.GetValue(owner, step);
             // A null object partway along the path stops the binding with an error naming that
             // step.
             BGException.ThrowIf(child == null, "Can not bind: {0} is null", item.Field);
-            child = SetValue(child, depth + 1, value);
+            child = SetValue(chain, child, depth + 1, value);
             // A reference-type child was changed in place, but a struct child is a copy returned
             // by GetValue, so it must be written back into its owner. Without this, setting a
             // field inside a struct member would be lost. Returning owner lets each level up the
@@ -179,10 +180,54 @@
             return owner;
         }
 
+        // Returns one member per path item followed by the target member, or null and an error.
+        private List<MemberInfo> ResolveChain(out string error)
+        {
+            error = null;
+            if (targetComponent == null) error = "Target component is not set";
+            else if (string.IsNullOrEmpty(targetFieldName)) error = "Target field is not found";
+            if (error != null) return null;
+
+            // Resolution goes by declared types, not live values: each step's member type
+            // becomes the type searched at the next step. For component type C, path [stats]
+            // of type S and field hp, it looks up stats on C, then hp on S.
+            var chain = new List<MemberInfo>();
+            var type = targetComponent.GetType();
+            for (var i = 0; i <= Path.Count; i++)
+            {
+                var isTarget = i == Path.Count;
+                var name = isTarget ? targetFieldName : Path[i].Field;
+                var member = FindMember(type, name, isTarget ? isTargetProperty : Path[i].IsProperty);
+                if (member == null)
+                {
+                    error = "Target " + TargetAsString + " is not found (no accessible " + name + " in " + type.Name + ")";
+                    return null;
+                }
+                chain.Add(member);
+                type = BGMemberAccess.TypeOf(member);
+            }
+            return chain;
+        }
+
+        // Why the resolved chain can not be written (null if it can). The target needs a setter, and
+        // so does every struct step, because its changed copy is written back into its owner.
+        private string GetWriteError(List<MemberInfo> chain)
+        {
+            for (var i = 0; i < chain.Count; i++)
+            {
+                var isTarget = i == chain.Count - 1;
+                if (!isTarget && !BGMemberAccess.TypeOf(chain[i]).IsValueType) continue;
+                var property = chain[i] as PropertyInfo;
+                if (property != null && !property.CanWrite)
+                    return "Target " + TargetAsString + " can not be written: property " + property.Name + " has no setter";
+            }
+            return null;
+        }
+
         private MemberInfo FindMember(Type type, string name, bool isProperty)
         {
-            // IncludePrivate applies to every lookup: path steps, the target member, and the
-            // resolution in TargetAsMember.
+            // IncludePrivate applies to every lookup in ResolveChain: path steps and the target
+            // member alike.
             return BGMemberAccess.Find(type, name, isProperty, includePrivate);
         }
     }
